GetAllSubDeptInfoById always returns a department together with everything beneath it, however deep. A caller who needs only the next level, for instance to fill one branch of a tree, has to load the whole subtree and discard most of it. Let callers say how many levels down to go, with zero meaning the department alone and a negative number meaning no limit. Calls that pass only a department ID must return what they do now.

GetAllSubDeptInfoById finds descendants by prefix. It reads the level code of the given department, appends '%' and keeps every active department whose code matches that LIKE pattern. Nothing in the condition looks at how long the matched code is, so depth is never considered, and the only parameter is the department ID. A caller interested in direct children therefore receives grandchildren and everything below them too.

The level codes already carry the depth. Each level is one 4-character segment, as in 0001, 00010002 and 000100020003, so a limit on depth is a limit on code length: the length of the starting code plus four per permitted level. I put that in the WHERE clause rather than filtering the list after reading, because then the unwanted rows never leave the database. A LIKE pattern with exactly four underscores would find direct children, but it would need a different pattern for each depth and would leave out the starting department, which the present result includes. A length comparison keeps the starting department and works for any depth.

The limit belongs in an overload taking the department ID and a depth, with the one-argument method passing -1 to it. I prefer this to an optional parameter on the existing method, since SysCommonInterface calls it with the ID alone, and a separate overload leaves that signature exactly as it is for anything already compiled against it. For a negative depth the length condition is not written at all, so the SQL for existing calls is the same text as before. The comment beside the pattern says the result covers every depth; that now holds for the pattern only, so it needs rewording.

Take a department with code 0001, a child 00010002 and a grandchild 000100020003, all active. Today the call returns all three, and the one-argument call still does. With depth 1 the longest permitted code is 4 + 4 = 8 characters, so 0001 and 00010002 come back and the 12-character code does not. With depth 0 the limit is 4 characters and only 0001 remains. Multiplying by 4L does the arithmetic in long, so a very large depth cannot wrap round to a negative limit and empty the result.

An empty ID still gives null in both forms, because the one-argument method hands its argument straight on. If the ID has no row, the subquery for the pattern yields no code and nothing matches, with or without a limit. A test should use a three-level chain and pin depths 0, 1 and 2, check that -1 gives the same list as the one-argument call, and include a sibling such as 0002 to show that the length condition narrows the prefix match and never widens it. The ordering by SYS_A2_60 follows the new condition and applies to every depth.

@@ -247,6 +247,18 @@
         /// <returns>部门信息数据集</returns>
         public List<MsDept> GetAllSubDeptInfoById(string deptId)
         {
+            // A negative depth means no limit, so the whole subtree is returned.
+            return GetAllSubDeptInfoById(deptId, -1);
+        }
+
+        /// <summary>
+        /// 取得指定部门及其指定层数以内的下属部门
+        /// </summary>
+        /// <param name="deptId">部门ID</param>
+        /// <param name="maxDepth">向下查询的层数（0：仅部门本身、1：到直接下级、负数：不限制）</param>
+        /// <returns>部门信息数据集</returns>
+        public List<MsDept> GetAllSubDeptInfoById(string deptId, int maxDepth)
+        {
             // Null or empty deptId returns null, while any exception in the try returns the list
             // gathered so far.
             List<MsDept> lstDeptInfo = new List<MsDept>();
@@ -268,12 +280,19 @@
                     sbSql.Append(" LEFT JOIN BAS_A1 C ON SYS_A2_170 = C.BAS_A1_30 ");
                     sbSql.Append(" LEFT JOIN SYS_A1 D ON D.SYS_A1_10 = SYS_A2_50");
                     sbSql.Append(" WHERE SYS_A2_70 = 0 AND ");
-                    // The pattern is the department's own level code followed by '%', so the
-                    // result includes the department itself and every department whose code starts
-                    // with it at any depth, not only direct children. Example: code 0001 matches
-                    // 0001, 00010002 and 000100020003.
+                    // The pattern is the department's own level code followed by '%', so it matches
+                    // the department itself and every department whose code starts with it at any
+                    // depth. Example: code 0001 matches 0001, 00010002 and 000100020003.
                     sbSql.Append(" SYS_A2_30 LIKE (SELECT SYS_A2_30 FROM SYS_A2 WHERE SYS_A2_10 = ");
                     sbSql.Append(toId(deptId)).Append(")+'%'");
+                    // Each level adds one 4-character segment, so limiting the code length limits
+                    // the depth. Example: code 0001 with maxDepth 1 keeps 0001 and 00010002 but
+                    // not 000100020003. A negative maxDepth leaves the depth unlimited.
+                    if (maxDepth >= 0)
+                    {
+                        sbSql.Append(" AND LEN(SYS_A2_30) <= (SELECT LEN(SYS_A2_30) FROM SYS_A2 WHERE SYS_A2_10 = ");
+                        sbSql.Append(toId(deptId)).Append(")+").Append(maxDepth * 4L);
+                    }
                     sbSql.Append(" order by SYS_A2_60 ");
                     using (IDataReader iReader = DataAccessor.ExecuteReader(sbSql.ToString()))
                     {
